One bad row in the Spells spreadsheet currently stops the whole spell table from loading. If two rows share a SpellId, initialization throws partway through, every later row is lost, and nothing says which sheets or rows clash. Loading should get through the entire spreadsheet instead. The first row to use an id should keep it, and rows that repeat an id or have none should be left out. One logged error should then list every rejected row with its sheet and row, including a lone row with an empty id, so the data can be corrected in one pass. Clean spreadsheets should load as before.

Initialize assigns a fresh dictionary to m_spells and then walks every sheet, loading each row into a Spell and passing it straight to m_spells.Add under its SpellId. Add throws as soon as a key is already present, and the comment above the call says that this stops loading. So one mistyped or copied id in the data decides whether any of the rows after it exist at all.

The failure is also awkward in what it leaves behind. m_spells is assigned before the loop, so an exception halfway leaves it non-null but only partly filled. If whatever runs the managers catches the exception and carries on, which still has to be checked, lookups for later spells would report missing data although their rows are perfectly good. The exception comes from the dictionary, which knows nothing about sheets or row indices, so whoever maintains the spreadsheet has to search for the clash by hand. With several clashes they meet them one start at a time.

Take a sheet called Power whose two rows have the ids boost_a and boost_b, followed by a sheet called Wind with the ids boost_a and gust. Today the two Power rows go in, then row index 0 of Wind makes Add throw, and gust is never read. With the new lines the table ends up with boost_a from Power, boost_b and gust. One error is logged, saying that 1 row(s) of Spells were left out, and under it that sheet Wind, row index 0 repeats SpellId boost_a, already used by sheet Power, row index 0.

For a repeated id I have to choose a winner. Assigning through the indexer would be the smallest way to stop the throw, but then the last row silently wins, and a stray copy at the end of the spreadsheet could replace a good spell without a word. Keeping the first row is easier to reason about: a template that has been accepted is never displaced by something read later. It also gives the rejected row something definite to point at, which is why I record the location of each accepted id while loading. Since both sheets and rows are read in the reader's order, the winner is predictable.

Ids that are null or empty need their own branch. A null key makes Add throw as well, just for a different reason. An empty string is accepted once today and throws the second time, so a single row with an empty id loads without complaint. Yet GetSpellTemplate checks for an empty id before it touches the dictionary, so that template can never be fetched. Leaving such a row out costs no caller anything, and reporting it is the one visible difference for a spreadsheet that loads today. For example, a lone row at index 4 of Power with an empty id now produces a line saying that sheet Power, row index 4 has no SpellId.

I want one error at the end rather than one per row. The purpose is to let somebody repair the spreadsheet in one go, and a single message with a count and a line per row does that better than entries scattered among the output of other managers. It stays an error and not a warning, because a rejected row means the data is wrong. When there are no problems, nothing is logged.

The row number in the report is the loop index, the same zero-based value handed to LoadFrom, and the text calls it a row index to make that plain. I could add one to look friendlier, but whether the reader skips a heading row is not something I should assume, and a number that is off by one would send people to the wrong line. The sheet is joined into the text by concatenation, which does not depend on how the reader represents it.

The location map and the problem list only matter while loading, so they are locals in Initialize handed to a private helper, not fields that live as long as the manager. The helper decides whether a row is accepted, and a second one formats the report. I do not wrap LoadFrom in a catch: a row that cannot be parsed at all is a different failure, and swallowing it here would hide more than it explains. Such an exception still comes out of Initialize as it does now.

Callers need no change. The golf bag loader and Golfer go through CreateSpell, the store goods code asks for a display name, and the reward and inventory code fetches templates directly. The header comment already says that CreateSpell and GetDisplayName resolve through GetSpellTemplate, so the rule about which row wins holds for all of them. I state it in the header and again on GetSpellTemplate, since that is where someone puzzled by an unexpected template will look, and the old comment about Add throwing has to go.

A test should pin down the mixed case above: all three distinct ids resolve, boost_a is the Power template, and exactly one error names both locations. A second case should hold two repeats plus an empty id, and expect a single message with a count of 3 and three lines in reading order. A third should load a clean spreadsheet and expect every row to be present with no error. The same id used three times is worth including too, because both rejected rows should point at the first row and not at each other.

@@ -3,8 +3,11 @@
  * and builds golfer-owned spells from them. Initialize must run before any lookup, because
  * m_spells stays null until then. CreateSpell and GetDisplayName both resolve through
  * GetSpellTemplate, which logs and returns null for an empty or unknown id.
+ * The first row to use a SpellId keeps it. Rows that repeat an id or have none are left out, and
+ * Initialize logs a single error that lists all of them.
  */
 using System.Collections.Generic;
+using System.Text;
 using Shared;
 using Shared.Golf;
 using UnityEngine;
@@ -27,6 +30,9 @@
         SpreadsheetReader reader = new SpreadsheetReader(k_fileName, spreadsheetText);
 
         m_spells = new Dictionary<string, Spell>();
+        // Where each accepted SpellId was read, so that a repeated id can be reported with both rows.
+        Dictionary<string, string> locations = new Dictionary<string, string>();
+        List<string> problems = new List<string>();
         foreach (var sheet in reader.Sheets) {
             // The reader is pointed at each sheet before its rows are read.
             reader.Sheet = sheet;
@@ -34,9 +40,13 @@
             for (int i = 0; i < reader.GetNumRows(sheet); ++i) {
                 Spell spell = new Spell();
                 spell.LoadFrom(reader, i);
-                // Dictionary.Add throws when two rows share a SpellId, which stops loading.
-                m_spells.Add(spell.SpellId, spell);
+                // A bad row is noted and left out, so the rows after it still load.
+                AddTemplate(spell, "sheet " + sheet + ", row index " + i, locations, problems);
             }
+        }
+
+        if (problems.Count > 0) {
+            Debug.LogError(BuildProblemReport(problems));
         }
     }
 
@@ -48,6 +58,42 @@
         // do nothing
     }
     #endregion IManager
+
+    #region Loading
+    /// <summary>
+    /// Stores the template under its SpellId. A row without an id, or with an id that an earlier
+    /// row already uses, is not stored and is described in problems instead.
+    /// </summary>
+    void AddTemplate(Spell spell, string location, Dictionary<string, string> locations, List<string> problems) {
+        string spellId = spell.SpellId;
+        if (string.IsNullOrEmpty(spellId)) {
+            problems.Add(location + " has no SpellId");
+            return;
+        }
+
+        string firstLocation;
+        if (locations.TryGetValue(spellId, out firstLocation)) {
+            problems.Add(location + " repeats SpellId " + spellId + ", already used by " + firstLocation);
+            return;
+        }
+
+        m_spells.Add(spellId, spell);
+        locations.Add(spellId, location);
+    }
+
+    /// <summary>
+    /// One message for the whole spreadsheet, with a line for each row that was left out.
+    /// </summary>
+    string BuildProblemReport(List<string> problems) {
+        StringBuilder report = new StringBuilder();
+        report.Append("SpellMgr - Left out " + problems.Count + " row(s) of " + k_fileName + ":");
+        foreach (string problem in problems) {
+            report.Append("\n  ");
+            report.Append(problem);
+        }
+        return report.ToString();
+    }
+    #endregion Loading
 
     /// <summary>
     /// The new spell is built from the template for this golfer with its own quantity. The result
@@ -63,6 +109,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The template comes from the first spreadsheet row that uses the id. The result is null when
+    /// the id is empty or unknown.
+    /// </summary>
     public Spell GetSpellTemplate(string spellId) {
         if (string.IsNullOrEmpty(spellId) == false && m_spells.ContainsKey(spellId)) {
             return m_spells[spellId];
